The layout metrics (Margin, GutterWidth, ColumnWidth, ContentWidth) are fixed at the display size the app had when this helper was first touched. After a rotation or a window resize, PageWidth follows the new size but the column grid stays sized for the old one, so spans can come out too narrow or too wide. Apps that care should be able to opt in to having the metrics follow display changes, to recompute them on demand, and to be notified when they actually change. Apps that do nothing should keep today's behaviour of fixed launch values.

The class computes its metrics once, in a static readonly field initialised from CalculateLayoutMetrics(). That method reads DeviceDisplay.Current.MainDisplayInfo, divides width by density to get a page width in device-independent units, and picks one of two branches by idiom. The class summary says this outright: Margin, GutterWidth, ColumnWidth and ContentWidth keep their launch values after rotation, and only PageWidth is read fresh. So the two halves of the API can disagree. A card that sizes itself from PageWidth tracks the current screen, while anything that sizes itself from ColumnWidth and GutterWidth, such as the grid span extension, keeps using the grid from launch.

Two concrete cases show the gap. A phone launched in portrait with a page width of 390 gets ContentWidth and ColumnWidth of 390 - 32 = 358. If it is rotated to 844 wide, PageWidth reports 844 but ContentWidth stays 358, so content sized from it fills less than half the row. A tablet launched at 1024 wide gets a ColumnWidth of (1024 - 48 - 168) / 8 = 101. Rotated to 768, it still reports 101, although the same formula would give (768 - 216) / 8 = 69. Eight columns and seven gutters laid out at the old values then overflow the page.

One obvious fix is to drop the cached field and compute the metrics on every property read, the way PageWidth already works. That silently changes behaviour for every existing caller, and the class summary presents fixed values as a deliberate property. Some screens probably size once and never re-layout, and a moving column width under them could be worse than a stable one. It would also cost a display query plus a full recalculation of the metrics on each read. I prefer to keep the cache and make following the display an opt-in.

That opt-in is a static bool property, FollowDisplayChanges, which is false by default. Setting it to true subscribes to DeviceDisplay.Current.MainDisplayInfoChanged, and setting it to false unsubscribes. The setter ignores a repeat of the current value, so enabling it twice never adds a second handler. When it switches on, it also refreshes immediately, which covers a rotation that happened before the app opted in. Alongside it I add a public RefreshMetrics() for apps that want to drive recalculation themselves, for example from a page's size-changed handler, without a global subscription. I also add a MetricsChanged event. A cached value that can now change is of little use unless callers hear about it, and the grid span helpers probably compute widths once when a view is built, so they need a signal to re-run.

RefreshMetrics computes a fresh LayoutMetrics outside any lock, swaps it in under a small lock, and raises MetricsChanged only when the new value differs from the old one. It raises the event outside the lock so that a handler which reads the properties or calls RefreshMetrics again cannot deadlock. Comparing values rather than raising on every display event matters because MainDisplayInfoChanged also fires for changes that leave the width alone, such as a refresh-rate change. A phone moving from 390 to 844 gives a different record and raises the event. A second display event that still reports 844 produces an equal record and stays quiet.

To make the swap safe, LayoutMetrics changes from a readonly record struct to a sealed record class. Writing a four-double struct while another thread reads it could tear, so a reader might see a new Margin with an old ColumnWidth from a single read. Assigning a reference is atomic, so each property read returns values from one consistent snapshot. The type is private, so nothing outside the class notices. The target-typed new(...) calls in CalculateLayoutMetrics work unchanged, and records of either kind generate value equality, so the inequality test in RefreshMetrics keeps comparing contents. The field loses its readonly modifier but keeps its initialiser, so the first computation still happens on first use exactly as before.

Because the new event uses EventHandler and EventArgs, the class needs System in scope. The project most likely has implicit usings, but an explicit using costs nothing and keeps the file self-contained. DisplayInfoChangedEventArgs lives in Microsoft.Maui.Devices, which is already imported.

Two things stay exactly as they are: the formulas in CalculateLayoutMetrics, including the tablet branch's naming and its ContentWidth expression, and the idiom test. With FollowDisplayChanges left false and RefreshMetrics never called, every property returns the same launch values it does today. PageWidth still divides width by density on each read. The class summary does become incomplete, since it states flatly that metrics keep launch values. I will reword it to say that this is the default and to name the two ways to opt out.

A few edge cases remain. MainDisplayInfoChanged is normally raised on the main thread, so MetricsChanged handlers will usually run there too. A manual RefreshMetrics call runs its handlers on the caller's thread, and the doc comment should not promise otherwise. The event is static, so a page that subscribes has to unsubscribe or it will be kept alive. That is standard for static events, and I leave it to callers. A caller that reads Margin and then ColumnWidth in two separate reads could still straddle a refresh. Each read is consistent on its own, and a MetricsChanged handler is the place to re-read everything together.

Tests should pin down four things. The properties return launch values while FollowDisplayChanges is false. Setting it true twice and then false once leaves no handler attached. RefreshMetrics raises MetricsChanged once when the width goes from 390 to 844, with ContentWidth becoming 812, and does not raise it when the width is unchanged. A tablet at 768 reports a ColumnWidth of 69 after a refresh.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft
 .Maui
 .Devices
@@ -13,13 +14,17 @@
 .Utils
 ;
 /// <summary>
-/// Metrics are computed once, on first use of this class, so Margin, GutterWidth, ColumnWidth and
-/// ContentWidth keep their launch values after rotation. Only PageWidth is read afresh.
+/// Metrics are computed once, on first use of this class, so by default Margin, GutterWidth,
+/// ColumnWidth and ContentWidth keep their launch values after rotation. Only PageWidth is read
+/// afresh. Set <see cref="FollowDisplayChanges"/> or call <see cref="RefreshMetrics"/> to have
+/// them recalculated; <see cref="MetricsChanged"/> reports when they differ.
 /// </summary>
 public static class BionicAppUtils
 {
     // Margin of 24dp on both sides on large screens.
-    private static readonly LayoutMetrics metrics = CalculateLayoutMetrics();
+    private static LayoutMetrics metrics = CalculateLayoutMetrics();
+    private static readonly object syncRoot = new();
+    private static bool followDisplayChanges;
 
     /// <summary>
     /// Calculates the layout metrics based on the current device's width and density.
@@ -61,7 +66,7 @@
     /// <summary>
     /// A read-only record struct containing layout metrics for UI design.
     /// </summary>
-    readonly record struct LayoutMetrics(
+    sealed record LayoutMetrics(
         double Margin,
         double GutterWidth,
         double ColumnWidth,
@@ -72,6 +77,56 @@
     /// Current page width in device-independent units.
     /// </summary>
     public static double PageWidth => DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density;
+
+    /// <summary>
+    /// Raised after <see cref="RefreshMetrics"/> has replaced the metrics with different values.
+    /// Handlers run on the thread that triggered the refresh.
+    /// </summary>
+    public static event EventHandler? MetricsChanged;
+
+    /// <summary>
+    /// When true, metrics are recalculated whenever the main display info changes, for example on
+    /// rotation. False by default, so metrics keep their launch values.
+    /// </summary>
+    public static bool FollowDisplayChanges
+    {
+        get => followDisplayChanges;
+        set
+        {
+            lock (syncRoot)
+            {
+                if (followDisplayChanges == value)
+                    return;
+                followDisplayChanges = value;
+                if (value)
+                    DeviceDisplay.Current.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                else
+                    DeviceDisplay.Current.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            }
+            // Catch up with any change that happened while tracking was off.
+            if (value)
+                RefreshMetrics();
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the metrics from the current display and raises <see cref="MetricsChanged"/>
+    /// if any of them differ from the previous values.
+    /// </summary>
+    public static void RefreshMetrics()
+    {
+        var updated = CalculateLayoutMetrics();
+        LayoutMetrics previous;
+        lock (syncRoot)
+        {
+            previous = metrics;
+            metrics = updated;
+        }
+        if (updated != previous)
+            MetricsChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+    static void OnMainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e) => RefreshMetrics();
 
 
     //Current device is phone it return true.
